The timer tests leave much of what they claim unproven. The same-id case passes just as well if a second delay under a waiting id is ignored as if it replaces the first. The destroyed-owner case passes even if no delay fires at all. Nothing covers two ids waiting side by side, or an owner that goes away part-way through its wait. Please tighten these cases so that replacement, independent ids, the full wait after a callback adds itself again, and dropping only the destroyed owner's delay are all pinned down. Keep every existing check; only the tests should change.

The weakest spot is the same-id test. It adds `onSave` twice with identical arguments before any frame runs, then expects one firing after two frames. That count does rule out both delays firing, but it cannot tell which of the two survived. A timer that quietly kept the first and threw the second away would produce the same number, although the test's name promises replacement. For a timer that drives saving the difference matters, because the later request is the one the caller means.

To tell the two apart, the second delay has to differ from the first in something observable. I want it to differ in three ways: when it is added, which list its callback writes to, and what data it carries. The first delay of 400 ms is added at time zero and would be due in the second quarter-second frame. If the replacement arrives after one frame, it starts at 0.25 s, is due at 0.65 s, and so belongs to the third frame, at 0.75 s.

With those values the outcomes separate cleanly. If the second add is ignored, the second frame puts "first" into the `replaced` list. If the timer swaps the callback but keeps the old due time, the `fired` list already holds "second" after the second frame. Only a real replacement leaves `fired` empty there, gives exactly "second" one frame later, and leaves `replaced` empty to the end. The present assertions would accept the first of these wrong behaviours without complaint.

The same test has a second gap. After the first firing it jumps two frames and expects a count of two, so a callback that adds itself again and fires one frame early would still satisfy it. The re-added delay starts at 0.5 s and is due at 0.9 s, which means the frame at 0.75 s must leave the count at one and the frame at 1.0 s must raise it to two. Splitting the two-frame run in half and checking in the middle pins this down, and the original expectation of two stays where it is.

The destroyed-owner test has a different problem: its only assertion is that `fired` is zero. That holds when the delay is properly dropped, but it also holds if the ticker never drives the timer, or if one dead owner makes the timer forget every waiting delay. A second delay belonging to the ticker itself acts as the control. I give it 600 ms, so it is due in the third frame, inside the existing `Run(3)`, while the destroyed owner's 400 ms delay would have been due in the second. Zero then means something, because "kept" must arrive in the same run.

That test also destroys its owner before any frame has run, whereas in play an owner more often disappears after part of the wait has passed. I want a separate case for that. The timing needs care: `Object.Destroy` probably takes effect at the end of a frame rather than at once, so a delay due in the very next frame could legitimately still fire. With a 900 ms delay, one frame before the destruction and the due time in the fourth frame, there are full frames in between and the test does not depend on that detail.

Again I pair it with a delay on the ticker, this time of 1100 ms, due in the fifth frame at 1.25 s. One frame plus five more takes the clock to 1.5 s, past both due times. The expected list is exactly "kept", so a single assertion covers both the dropped delay and the one that must survive.

Independent ids deserve their own case, since replacement only makes sense if it is limited to the id that was reused. I add the 600 ms delay first and the 400 ms one second, on the same owner with ids 2 and 1. After two frames only "early" may be there, and after the third the list reads "early", "late". Adding them in reverse order of due time means a timer that simply works through delays in the order they were added would fail.

These cases all want the same thing from a callback: write down the data it received. A small helper beside `MakeTicker` does that and passes the delay in both time positions, as the existing calls do with 400. Reading the string back from `UserData` instead of capturing it in the lambda means each case also checks that the event carries its own data. I leave the existing direct calls to `gtTimer.AddDelay` alone, because rewriting them would gain nothing and would blur what they check. I considered simply making the two adds in the same-id test different, but that test is about a callback adding itself again, and mixing the two concerns would make a failure harder to read.

The comment above `Run` explains only the 400 ms case, so it should list the other lengths too; otherwise the frame counts look arbitrary. I stay away from delays that fall exactly on a frame boundary, and from different owners sharing one id, because neither is needed here. The new expectations follow from what the test names already promise, but they still have to be run against the timer. If the replacement case fails, that points at the timer and is no reason to soften the assertion.

@@ -21,7 +21,8 @@
         {
         }
 
-        // Frames of a quarter second: a 400 ms delay is due in the second frame.
+        // Frames of a quarter second: a 400 ms delay is due in the second frame,
+        // 600 ms in the third, 900 ms in the fourth and 1100 ms in the fifth.
         static void Run(int frames)
         {
             for (int i = 0; i < frames; i++)
@@ -33,6 +34,12 @@
             EngineLoop.Reset();
             gtTimer.Create();
             return new GameObject("timer").AddComponent<Ticker>();
+        }
+
+        // Adds a delay whose callback writes the data it was given to the list.
+        static void AddRecorded(int delay, int id, MonoBehaviour owner, string data, List<string> fired)
+        {
+            gtTimer.AddDelay(delay, id, owner, e => fired.Add((string)e.UserData), data, delay, false);
         }
 
         [Fact]
@@ -53,6 +60,21 @@
             Assert.Single(fired);
         }
 
+        [Fact]
+        public void DelaysWithDifferentIdsEachFireAtTheirOwnTime()
+        {
+            Ticker owner = MakeTicker();
+            var fired = new List<string>();
+
+            AddRecorded(600, 2, owner, "late", fired);
+            AddRecorded(400, 1, owner, "early", fired);
+
+            Run(2);
+            Assert.Equal(new[] { "early" }, fired);
+            Run(1);
+            Assert.Equal(new[] { "early", "late" }, fired);
+        }
+
         // StarGameManager's save timer adds itself again from its callback under the same id.
         [Fact]
         public void SameIdReplacesTheWaitingDelaySoACallbackCanAddItselfAgain()
@@ -68,14 +90,36 @@
 
             Run(2);
             Assert.Equal(1, fired);
-            Run(2);
+            Run(1);
+            Assert.Equal(1, fired);
+            Run(1);
             Assert.Equal(2, fired);
+        }
+
+        [Fact]
+        public void ReplacementWaitsItsFullTimeWithItsOwnCallbackAndData()
+        {
+            Ticker owner = MakeTicker();
+            var replaced = new List<string>();
+            var fired = new List<string>();
+
+            AddRecorded(400, 1, owner, "first", replaced);
+            Run(1);
+            AddRecorded(400, 1, owner, "second", fired);
+
+            Run(1);
+            Assert.Empty(fired);
+            Run(1);
+            Assert.Equal(new[] { "second" }, fired);
+            Assert.Empty(replaced);
         }
 
         [Fact]
         public void DelayOfADestroyedOwnerIsDropped()
         {
-            MakeTicker();
+            Ticker ticker = MakeTicker();
+            var others = new List<string>();
+            AddRecorded(600, 2, ticker, "kept", others);
             Owner owner = new GameObject("owner").AddComponent<Owner>();
             int fired = 0;
 
@@ -84,6 +128,23 @@
 
             Run(3);
             Assert.Equal(0, fired);
+            Assert.Equal(new[] { "kept" }, others);
+        }
+
+        [Fact]
+        public void DelayOfAnOwnerDestroyedDuringTheWaitIsDropped()
+        {
+            Ticker ticker = MakeTicker();
+            Owner owner = new GameObject("owner").AddComponent<Owner>();
+            var fired = new List<string>();
+
+            AddRecorded(900, 1, owner, "dropped", fired);
+            AddRecorded(1100, 2, ticker, "kept", fired);
+            Run(1);
+            Object.Destroy(owner.gameObject);
+
+            Run(5);
+            Assert.Equal(new[] { "kept" }, fired);
         }
     }
 }
